The first training level never tells the player what to do. The script already has slots for objective texts and completion messages, but nothing reads them, so the player has to guess where each drill is and gets no sign that one is finished.

The level should optionally show the current objective text on a UI label. When a drill is finished, it should show that drill's message for a few seconds on a second label.

Scenes that assign no labels or texts must behave exactly as they do now, and the kill reported on the sixth drill must not change.

The script runs six activities in a fixed order. Start shows only Activities[0]. Each unpaused frame, Update reads the DetectTrigger done flag of an unfinished activity and, once it is set, activates the next activity. When the sixth finishes, it reports one kill to Level.instance. Two public arrays, Objectives_Text and Messages, are declared and meant to be filled in the inspector, but nothing reads them. The same is true of the private coRoutine and coRoutineDone flags and the Delayed_Objective coroutine, which waits and then sets coRoutineDone. That leftover plumbing points to the intended feature: an objective line, and a timed message when a step completes. The UnityEngine.UI import is also already there for it.

I want two optional Text fields. One shows the current objective. The other shows the completion message of the drill just finished, for a configurable number of seconds. Both are public fields with no default target, so a level built in code gets null for both. The example scene setup adds the script and fills only Objectives and Activities. With null labels, every display call has to return early, and that scene then behaves exactly as it does now. Start, the polling chain and the kill report stay untouched apart from the display calls added next to them.

The indexing follows the chain. When objective i becomes true, the code already activates Activities[i + 1]. At that moment the player should see Objectives_Text[i + 1] and Messages[i]. At Start, objective 0 is shown. The sixth completion has no next activity. There I show Messages[5] and call the objective display with index 6. If Objectives_Text holds a seventh entry, for example a "training complete" line, it appears. Otherwise the objective label is blanked, so the finished last objective does not linger on screen. Any index at or beyond the array length, or a null array, gives an empty objective label and no message. A designer can therefore fill in fewer texts than there are drills without an out-of-range exception.

For the message timeout I reuse Delayed_Objective rather than add a separate timer in Update. It already waits with WaitForSeconds, which runs on scaled time. So the countdown freezes while timeScale is 0, which matches the existing rule that nothing is polled behind the objective dialog. To show a message, the script sets the text, activates the label's GameObject, stops any earlier hide coroutine through a stored Coroutine handle, clears coRoutineDone, sets coRoutine and starts a fresh wait. At the top of the unpaused block, Update checks whether coRoutine and coRoutineDone are both set. If so, it clears both and deactivates the message label. coRoutine is only set after the null checks pass, so that branch never touches a null label.

Stopping the previous coroutine matters when two steps finish close together. Without it, the first wait could expire and hide the second message early. Resetting coRoutineDone before the new wait covers a narrower case: the old coroutine has already finished, but Update has not yet consumed its flag. That stale true would hide the new message on the next frame.

I considered restructuring the chain into a loop over the arrays, which would remove the repeated branches. That changes the polling order, though. Objectives 0 and 1 are both polled every frame, and 2 to 5 only one at a time. A loop would either have to reproduce that quirk or change when Activities[2] can appear, and that is outside this feature. So I place one pair of display calls beside each existing SetActive call and leave the branch structure as it is.

Ordering inside a frame still comes out right. If objectives 0 and 1 were both to complete in the same frame, the first branch would display objective 1 and the second would immediately overwrite it with objective 2. The message label would end up showing Messages[1], the latest completion. In practice Activities[1] is inactive until objective 0 completes, so its trigger probably cannot fire first anyway.

In the final branch, the display calls go before the unbraced if(levelComplete == false) line. Placing them after it would sit them under an indentation that suggests they belong to the condition. The kill is still reported only once, because the branch is still only entered while Objectives[5] is false. The existing comment about that stays true. The header comment gains two sentences about the optional labels and the array indexing, so it keeps describing the script.

Take a concrete case. Objectives_Text holds six lines starting with "Walk to the marker" and "Jump the gap", Messages holds six lines starting with "Good", objectiveLabel and messageLabel are assigned, and messageDuration is 3. Today the screen never changes when the player reaches Drill1. With the feature, Start shows "Walk to the marker" and hides the message label. The frame where Activities[0]'s done flag turns true activates Activities[1] as before, switches the objective label to "Jump the gap", and shows "Good" for three seconds of unpaused time. For the scene built in code, with no labels and no text arrays, both today and afterwards the only visible effects are the activations and the single IncKillCount call.

A play-mode test should cover several cases. In a null-label scene, the six drills must still chain and exactly one kill must be reported. With labels assigned, each objective text must advance on completion, and the message label must deactivate once messageDuration of scaled time has passed. The timer must not advance while timeScale is 0. Fewer than six entries in either array must leave labels blank instead of throwing. Completing the last drill with exactly six objective texts must clear the objective label.

@@ -3,6 +3,9 @@
  * of an unfinished activity and, once it is set, activates the next activity. The sixth completing
  * reports one kill to Level.instance. Objectives and Activities need at least six entries, and
  * only Activities[0] is shown at Start.
+ * If objectiveLabel is set it shows Objectives_Text[i] while activity i is current, and if
+ * messageLabel is set it shows Messages[i] for messageDuration seconds once activity i is done.
+ * Missing labels or entries simply leave the display empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,22 @@
 
     bool coRoutineDone = false;
 
+    public Text objectiveLabel;
+
+    public Text messageLabel;
+
+    public float messageDuration = 3f;
+
+    Coroutine messageRoutine;
+
     void Start()
     {
         Activities[0].SetActive(true);
+        if (messageLabel != null)
+        {
+            messageLabel.gameObject.SetActive(false);
+        }
+        ShowObjective(0);
     }
 
     void Update()
@@ -36,6 +52,13 @@
         // Nothing is polled while timeScale is 0, for example behind the objective dialog.
         if (Time.timeScale > 0)
         {
+            // Hide the completion message once its display time has run out.
+            if (coRoutine && coRoutineDone)
+            {
+                coRoutine = false;
+                coRoutineDone = false;
+                messageLabel.gameObject.SetActive(false);
+            }
 
 
             // Objective 0 sits outside the chain below, so objectives 0 and 1 are polled every
@@ -47,6 +70,8 @@
                 if (Objectives[0] == true)
                 {
                     Activities[1].SetActive(true);
+                    ShowObjective(1);
+                    ShowMessage(0);
                 }
 
             }
@@ -56,6 +81,8 @@
                 if (Objectives[1] == true)
                 {
                     Activities[2].SetActive(true);
+                    ShowObjective(2);
+                    ShowMessage(1);
                 }
 
             }
@@ -65,6 +92,8 @@
                 if (Objectives[2] == true)
                 {
                     Activities[3].SetActive(true);
+                    ShowObjective(3);
+                    ShowMessage(2);
                 }
             }
             else if (Objectives[3] == false)
@@ -73,6 +102,8 @@
                 if (Objectives[3] == true)
                 {
                     Activities[4].SetActive(true);
+                    ShowObjective(4);
+                    ShowMessage(3);
                 }
             }
             else if (Objectives[4] == false)
@@ -81,6 +112,8 @@
                 if (Objectives[4] == true)
                 {
                     Activities[5].SetActive(true);
+                    ShowObjective(5);
+                    ShowMessage(4);
                 }
             }
             else if (Objectives[5] == false)
@@ -90,6 +123,8 @@
                 // reported once.
                 if (Objectives[5] == true)
                 {
+                    ShowMessage(5);
+                    ShowObjective(6);
                     if(levelComplete == false)
                     Level.instance.IncKillCount();
                 }
@@ -103,4 +138,37 @@
         yield return new WaitForSeconds(time);
         coRoutineDone = true;
     }
+
+    void ShowObjective(int index)
+    {
+        if (objectiveLabel == null)
+        {
+            return;
+        }
+        if (Objectives_Text != null && index < Objectives_Text.Length)
+        {
+            objectiveLabel.text = Objectives_Text[index];
+        }
+        else
+        {
+            objectiveLabel.text = "";
+        }
+    }
+
+    void ShowMessage(int index)
+    {
+        if (messageLabel == null || Messages == null || index >= Messages.Length)
+        {
+            return;
+        }
+        messageLabel.text = Messages[index];
+        messageLabel.gameObject.SetActive(true);
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+        coRoutineDone = false;
+        coRoutine = true;
+        messageRoutine = StartCoroutine(Delayed_Objective(messageDuration));
+    }
 }
